The ticker can only show bare digits, with a fixed "+" while it counts, so a large reward appears as "+1250000" and nobody can ask for thousands separators or a different lead-in. Let each ticker choose its number format and the text shown before a counting amount, including none. Tickers that set neither must look exactly as they do now, and label text set from elsewhere must still be picked up. Amounts below zero should also count properly: today they get a "+" before the minus and the count breaks on the next read.

The label is doing two jobs at present. It is what the player sees, and it is also where the ticker keeps its running value: Update parses `currentAmountLabel.text` every frame, and UpdateAmount parses it once on entry and again on each pass of its loop. Whatever is written there has to survive `long.Parse`, and that is why the output is limited to bare digits with an optional leading plus.

Making the write configurable on its own is therefore not enough. Suppose the running amount is 1250000. The present line writes "+1250000", which parses. If I changed only that line to use the "N0" format, an English culture would give "+1,250,000", and the next plain `long.Parse` would throw a FormatException because its default style does not accept group separators. The reading side has to change together with the writing side.

The same coupling already causes a fault without any new option. If a step brings the running amount to -4, the present line glues "+" to "-4" and writes "+-4". `long.Parse` rejects two signs, so the next read throws, and a throw inside the coroutine ends the count before it can finish. Once the ticker stops reading back its own output, that failure disappears. I also leave the prefix off amounts below zero, so the label shows "-4", which is what a player would expect.

One way to read the label would be to strip the prefix and parse with a style that allows thousands. I reject that because it only works for formats that can be reversed. A custom format that shows thousands alone would turn 1250000 into 1250, and the count would carry on from the wrong amount. A prefix containing digits would be just as awkward. Remembering the amount avoids having to undo anything.

The other obvious way is to hold the running value in a field and never look at the label again. That changes behaviour for anything that writes to the label directly, because `currentAmountLabel` is public and its text is what the count starts from today. It also raises the question of when to reset the field. Callers set `baseAmount` and then call `StartCounting`, and the count does not jump to the new `baseAmount` at that point; it continues from whatever the label holds. I want to keep that.

So I remember two things at each write: the amount and the exact text produced for it. `ReadAmount` compares the label with the remembered text. If they match, it returns the remembered amount; if they differ, somebody else has set the label and it falls back to the same `long.Parse` as now. Foreign text that is not a number still throws as it does today, and a ticker that has not written anything yet parses its label as before. Pointing `currentAmountLabel` at another Text also works, since different text is parsed and identical text stands for the same amount.

The two options are public fields beside the timing ones, so they can be set in the inspector or from code. `numberFormat` defaults to "G", which for a long gives the same digits as a plain `ToString()`, and `countingPrefix` defaults to "+". Unity keeps the initializer values for fields that saved components do not contain, so existing tickers should pick up those defaults without being touched. Callers that only set the amounts and start the count get the same text for amounts of zero and above, including "+0". An invalid format string throws at the write, which seems right to me for a setup mistake.

`ShowAmount` takes a flag for whether the ticker is counting, because the two existing writes differ: OnEnable shows `baseAmount` without a prefix, while the coroutine always adds one. I keep that distinction. A format changed while the label is idle takes effect at the next write, not immediately; redrawing on every change would need a property or a check each frame, and I do not think that is worth it here. The culture is still the current one, as it is with the plain `ToString()`.

The clamp against `newAmount` stays as it is, and the difference is still computed from the value just read, so the pace of the count does not depend on how it is displayed. With "N0", a running amount of 1250000 is now written as "+1,250,000" and read back as exactly 1250000. With an empty prefix it appears as "1,250,000". The comment in Update claiming that the label must always parse stops being true, so it has to say that this only applies to text set from elsewhere, and the header description needs the same correction.

A test should pin the defaults first: OnEnable with a base of 0 shows "0", and a finished count to 100 shows "+100" and fires `OnFinishCounting`. Next, a count with "N0" past one thousand should reach its target without an exception, and so should one using a format that drops digits. A count from -5 to 5 should finish, showing no plus while below zero. Last, setting the label to "40" by hand between counts should make the next count start from 40.

@@ -1,6 +1,8 @@
 /*
  * Animates a Text label from its current number toward newAmount over about counterUpdateTime
- * seconds, using the label text itself as the running value. Update starts the coroutine when
+ * seconds. The running value is the amount last written to the label, or the label text itself when
+ * something else has set it. numberFormat and countingPrefix decide how amounts are written.
+ * Update starts the coroutine when
  * startCounting is set and the label differs from newAmount; OnFinishCounting fires when the time
  * runs out.
  */
@@ -16,6 +18,11 @@
 	public Text currentAmountLabel;
 	public float counterUpdateTime = 4f;
 	public float updateTime = 0.25f;
+	// Standard or custom .NET format for the amount: "G" gives bare digits, "N0" adds the thousands
+	// separators of the current culture.
+	public string numberFormat = "G";
+	// Written in front of the amount while counting. Leave it empty to show the number alone.
+	public string countingPrefix = "+";
 	
 	public delegate void FinishCounting();
 	public FinishCounting OnFinishCounting;
@@ -24,10 +31,14 @@
 	private float remainingTime = 0f;
 	private bool updating = false;
 	
+	// The amount last written to the label and the exact text it was written as.
+	private long shownAmount = 0;
+	private string shownText = null;
+	
 	// Use this for initialization
 	void OnEnable () {
 		updating = false;
-		currentAmountLabel.text = baseAmount.ToString();
+		ShowAmount(baseAmount, false);
 	}
 	
 	
@@ -39,9 +50,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The label must always parse as a number, with or without the leading "+" written by the
-		// coroutine.
-		long currentAmount = long.Parse(currentAmountLabel.text);
+		// Text written by the ticker may have any format, but text set from elsewhere must parse as
+		// a number.
+		long currentAmount = ReadAmount();
 		if(startCounting && newAmount != currentAmount && !updating) 
 			StartCounting ();
 	}
@@ -53,17 +64,44 @@
 		StartCoroutine (UpdateAmount (newAmount));
 	}
 
+	// Writes the amount to the label and remembers it together with the resulting text, so that
+	// ReadAmount never has to undo numberFormat or countingPrefix.
+	void ShowAmount(long amount, bool counting)
+	{
+		string text = amount.ToString(numberFormat);
+		// An amount below zero already carries its own sign.
+		if (counting && amount >= 0)
+		{
+			text = countingPrefix + text;
+		}
+
+		shownAmount = amount;
+		shownText = text;
+		currentAmountLabel.text = text;
+	}
+
+	// Returns the amount the label stands for. If the text is not the one written last, something
+	// else has set the label and its text is the new running value.
+	long ReadAmount()
+	{
+		if (shownText != null && currentAmountLabel.text == shownText)
+		{
+			return shownAmount;
+		}
+		return long.Parse(currentAmountLabel.text);
+	}
+
 	IEnumerator UpdateAmount(long newAmount)
 	{
 		remainingTime = counterUpdateTime;
 
-		long currentAmount = long.Parse(currentAmountLabel.text);
+		long currentAmount = ReadAmount();
 		bool spending = countingDown;
 
 		while (remainingTime > 0)
 		{
 			remainingTime -= Time.deltaTime;
-			currentAmount = long.Parse(currentAmountLabel.text);
+			currentAmount = ReadAmount();
 			
 			long difference = (newAmount - currentAmount);
 			// With 1.0 s left and updateTime 0.25, updatesRemaining is 4, so a difference of 10
@@ -79,7 +117,7 @@
 
 			currentAmount = spending ? System.Math.Max(currentAmount, newAmount) : System.Math.Min(currentAmount, newAmount);
 
-			currentAmountLabel.text = "+" + currentAmount.ToString();
+			ShowAmount(currentAmount, true);
 			
 			yield return null;
 		}
